Connecting over Bluetooth from a powered-down radio is fragile. The code asks for power and then tries the virtual serial port once, immediately, so a radio that needs a moment to start is reported as a failed connection. Closing has the mirror problem: it returns while the radio may still read as on, and a quick reconnect then skips switching it on. Connecting from cold should allow the radio a limited time to come up and the port to appear, and closing should allow it a limited time to go down. A radio that is already on must connect without added delay.

OpenBT does two things in sequence. It reads ZCore.GetBTPowerState, calls ZCore.OpenBT if the answer is false, and then returns comm.IsOpen || comm.Open(). Nothing happens between the request for power and the attempt on the port, and nothing records that the radio was off a moment ago. A cold start and a warm start therefore get the same treatment: one attempt, straight away.

That suits a radio that has been on for a while. It is weak for one that has just been told to start, because a hardware module and the virtual port that sits on it probably take some time to become usable. I can't tell from this code whether ZCore.OpenBT blocks until the module is ready, but the state query exists, so I can ask instead of assuming. If the module turns out to be ready at once, asking costs a single extra read.

The callers make the single attempt matter. The progress form stores the result of each Open method directly in IsOpen, so one early false is the whole answer for that connection. The person holding the device would probably just try again, and the second try would succeed because the radio has warmed up in the meantime. Code that has just switched the radio on is in a better position to do that waiting itself.

Closing has the matching gap. CloseBT asks ZCore to cut power and returns. If the state still reads as on for a moment, a reconnect started in that moment sees true, skips ZCore.OpenBT, and tries the port of a radio that is going down. Waiting on the open side alone would not cover this, since the open side only knows to wait when it has done the switching. So the close has to settle the state before it returns.

The simplest alternative is a fixed sleep after ZCore.OpenBT. I don't like it: it is too long for a fast module, too short for a slow one, and it gives no answer for the port itself. Polling the power state ends as soon as the hardware says it is ready. Power and port are still separate facts, though, because a module can report power before its serial port accepts an open. I therefore want both a bounded wait for power and a small number of attempts on the port.

The cold path must be the only one that changes in OpenBT. A local flag, set after ZCore.OpenBT returns, separates the cases. If the radio already reads as on, the flag stays false and comm.Open() is called once, with its result returned as it is now. The same holds if the hardware library is missing or throws from either call: the catch leaves the flag false and the port still gets its one attempt. That keeps the promise in the header comment that a failing library never stops the port from being tried, and devices without the library don't pay for a wait that could tell them nothing.

An already open link needs some care as well. Today the radio is switched on if it reads as off, and then IsOpen gives true at once. I keep that order, so the power request still happens, but the IsOpen check comes before any waiting. An open link should never sit through a power poll.

For the limits I choose 5000 ms for power on, polled every 100 ms, then up to 5 port attempts with 500 ms between them. The worst cold case is thus about five seconds of waiting for power plus four pauses, two seconds in all, on top of whatever the calls themselves take. Power off gets 2000 ms. These are judgement values, not measured ones, so they belong in named constants where they can be tuned on real devices. If the power wait runs out I still go on to the port, since a state query that never turns true is no proof that the port is unusable.

Take a radio that reads as off and a port whose Open gives false twice and then true. Under the present lines ZCore.OpenBT is called, Open runs once, and the caller gets false. Under the new ones the power wait ends when the state reads true, the first two attempts fail with a 500 ms pause after each, the third succeeds, and the caller gets true. With a radio that already reads as on and a port that refuses, both versions call Open once and return false with no pause.

Exceptions from Open need a decision. At present they leave OpenBT and reach the caller. A port that does not exist yet may well show itself as an exception instead of false, so giving up on the first one would defeat the retry. I swallow them on the first four attempts only and make the fifth outside any try block. A lasting fault then still surfaces with its own exception or its own false. Each attempt checks IsOpen first, so an Open that threw after getting the link open is not opened a second time.

The wait itself is one helper that takes the wanted state and a limit, shared by both directions. It measures with Environment.TickCount and subtracts unchecked, which stays correct when the counter wraps on a device that is rarely restarted. It reads the state before it sleeps, so a radio already in the wanted state costs nothing. It also swallows ZCore exceptions, as the surrounding code does, so a query that fails halfway simply ends the wait.

In CloseBT the wait goes inside the existing try, directly after ZCore.CloseBT, so it is skipped if the power call throws. The visible cost is that closing can now take up to about two seconds where the radio is slow to report off, or never does. Both classes block the calling thread during these waits, and the comments should say so. Whether the progress form calls them on its interface thread still has to be checked; if it does, the window will stand still for that time, which is a reason to keep the limits short.

A test needs a fake link and a controllable power state. It should pin that a warm radio leads to exactly one Open, that a cold one succeeds on a later attempt, and that a cold port that never opens gets exactly five attempts before false. It should also check that an exception on the last attempt reaches the caller, that an already open link returns true without waiting, and that a throwing state query gives one plain attempt. For closing, it should show that the call returns soon after the state turns off and gives up after the limit when it doesn't.

@@ -1,20 +1,35 @@
 /*
  * Opens a Bluetooth link in two steps. OpenBT first turns the handheld's Bluetooth power on
  * through ZCore if it reads as off, then opens the link's virtual serial port unless it is already
- * open. Every stack-specific Open and Close method in both classes ends in OpenBT or CloseBT. Each
+ * open. A radio that had to be switched on gets a limited time to report power, and its port is
+ * then tried several times; CloseBT likewise waits for the radio to report that it is off. Every
+ * stack-specific Open and Close method in both classes ends in OpenBT or CloseBT. Each
  * ZCore call swallows its exceptions, so a missing or failing hardware library never stops the
  * port from being tried.
  */
 using System;
+using System.Threading;
 
 namespace QUADATIA.CommunicationLibrary
 {
     /// <summary>
     /// 蓝牙连接：打开手簿的蓝牙电源，再打开蓝牙虚拟串口(链路的DeviceSetting)。各蓝牙协议栈
     /// (Stollmann、IC、Q5、CF卡)都经虚拟串口收发；电源由ZCore控制，没有ZCore.dll时跳过。
+    /// 模块刚上电时等待其就绪并重试打开串口，期间阻塞调用线程。
     /// </summary>
     public static class BTSerial
     {
+        // 等待蓝牙模块报告上电、断电的最长时间(毫秒)。
+        private const int PowerOnTimeout = 5000;
+        private const int PowerOffTimeout = 2000;
+
+        // 查询电源状态的间隔(毫秒)。
+        private const int PowerPollInterval = 100;
+
+        // 模块刚上电时打开虚拟串口的最多次数，及两次之间的间隔(毫秒)。
+        private const int PortOpenAttempts = 5;
+        private const int PortRetryInterval = 500;
+
         public static bool Open_STM_BT(ICommunication comm, CommTransStatus cts)
         {
             return OpenBT(comm);
@@ -35,11 +50,17 @@
             return OpenBT(comm);
         }
 
+        /// <summary>
+        /// 关闭蓝牙电源，并在限定时间内等待模块断电。
+        /// </summary>
         public static void Close_Q5()
         {
             CloseBT();
         }
 
+        /// <summary>
+        /// 关闭蓝牙电源，并在限定时间内等待模块断电。
+        /// </summary>
         public static void Close_STM_BT(ICommunication comm, CommTransStatus cts)
         {
             CloseBT();
@@ -61,18 +82,69 @@
 
         internal static bool OpenBT(ICommunication comm)
         {
+            bool switchedOn = false;
             try
             {
                 // Reading the power state first avoids switching on a radio that is already on.
                 if (!ZCore.GetBTPowerState())
+                {
                     ZCore.OpenBT();
+                    switchedOn = true;
+                }
             }
             catch
             {
             }
-            // Returns true at once for a link that is already open; otherwise returns the result
-            // of Open.
+            // A link that is already open never waits for the radio.
+            if (comm.IsOpen)
+                return true;
+            // A radio that was already on, or that ZCore cannot control, gets a single attempt.
+            if (!switchedOn)
+                return comm.Open();
+            WaitForPower(true, PowerOnTimeout);
+            return OpenColdPort(comm);
+        }
+
+        /// <summary>
+        /// 模块刚上电，虚拟串口可能尚未就绪，多次尝试打开。
+        /// </summary>
+        private static bool OpenColdPort(ICommunication comm)
+        {
+            for (int attempt = 1; attempt < PortOpenAttempts; attempt++)
+            {
+                try
+                {
+                    if (comm.IsOpen || comm.Open())
+                        return true;
+                }
+                catch
+                {
+                }
+                Thread.Sleep(PortRetryInterval);
+            }
+            // The last attempt is not guarded, so its result or exception reaches the caller.
             return comm.IsOpen || comm.Open();
+        }
+
+        /// <summary>
+        /// 等待蓝牙电源变为指定状态，超时或无法查询时直接返回。
+        /// </summary>
+        private static void WaitForPower(bool on, int timeout)
+        {
+            int start = Environment.TickCount;
+            try
+            {
+                while (ZCore.GetBTPowerState() != on)
+                {
+                    // The unchecked difference stays right when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - start) >= timeout)
+                        return;
+                    Thread.Sleep(PowerPollInterval);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static void CloseBT()
@@ -81,6 +153,8 @@
             {
                 // Only the radio is switched off; the link object itself is not closed here.
                 ZCore.CloseBT();
+                // Otherwise a quick reconnect could still read the radio as on and not start it.
+                WaitForPower(false, PowerOffTimeout);
             }
             catch
             {
@@ -90,6 +164,7 @@
 
     /// <summary>
     /// 按上次保存的蓝牙设备名重连，不显示界面。设备名对应的虚拟串口已在链路设置中。
+    /// 与BTSerial一样，开关电源时会等待模块，期间阻塞调用线程。
     /// </summary>
     public static class BTSerialNoUI
     {
